The site group controller repeats itself where it should be easy to scan. Each listing that returns mapped results spells out the same collection conversion by hand. The name check builds its answer through nested branches, with a variable called existingScore that actually holds a site group and a status type written out with its full namespace. The association listing reuses one variable for the results both before and after access checking. Please tidy these so each step is stated once and reads plainly. Routes, status codes, response contents and the order of work must stay exactly as they are.

The need here is readability, not behaviour. Four actions turn a manager's result into a sequence of response models, and each writes the conversion as a call to _mapper.Map with IEnumerable wrapped around the item type. The only thing that varies is the item type: EntityNamePairWithChildrenResponse, EntityNamePairResponse, AssociatedObjectResponse and AuditHistoryResponse. The nesting of generic brackets hides the one word a reader is looking for.

Three of those four also wrap the mapped sequence in Ok straight away. The association listing does not, because it has to hand the mapped items to CheckObjectAccessAsync first. So there are really two repeated steps: mapping a collection, and answering 200 with a mapped collection. I want both to have a name, with the second built on the first, so that the association listing can use the mapping without the response.

I make the parameter of both helpers object. The present calls give only the destination type to Map, so the source already goes in as a plain object and the mapper works from the runtime type. Passing it through a helper parameter typed object leaves that as it is. A second type parameter for the source would force every caller to spell out two types, because C# does not infer one and accept the other, and that would undo the gain.

A null source deserves a thought. None of the four actions checks for null before mapping, so whatever the mapper does with a null collection today is what the client gets. The helper forwards the value untouched, so that outcome, probably an empty sequence under the mapper's usual configuration, is unaffected. I do not add a check, since that would be a different decision from this one.

The name check is the most awkward piece. It creates an ObjectExistsResponse before knowing anything, awaits the lookup, then fills the object through an if with another if inside it, and an else whose only job is to set Exists to false. The reader has to hold both branches in mind to see that the miss case is trivial. The local is called existingScore although it comes from _siteGroupManager.GetByNameAsync, which is simply misleading.

I turn the order around so the miss is dealt with first: when nothing has the name, the action returns a response with Exists false and is finished. After that point a group is known to exist, so Exists and ExistingObjectId can be set together where the response is created, and the deleted case is a single flat condition. The local becomes existingSiteGroup, which says what it holds.

I am tempted to collapse the last condition into an assignment of the comparison to IsDeleted, but I leave it conditional. The present code assigns IsDeleted only when the status is Deleted and otherwise leaves the default alone. If the property is a plain bool the two forms are identical, but if it is nullable, assigning false for a live group would change the serialized answer. Keeping the conditional assignment is correct in either case, and the comment above it already treats this as deliberate.

Take a name held by deleted group 7. Under the present lines the outer condition is true, Exists becomes true, ExistingObjectId becomes 7, the inner condition is true and IsDeleted becomes true. Under the new lines the early return is skipped, the response is created with Exists true and ExistingObjectId 7, and the status condition sets IsDeleted to true. The client receives the same three values.

Now take a name that no group has. Today the else branch sets Exists to false and the object goes out with its other fields at their defaults. In the new form the early return sends an ObjectExistsResponse with Exists false and nothing else set, which is the same content. For a live group with id 12, both forms give Exists true and ExistingObjectId 12, and neither touches IsDeleted.

The response object is now created after the lookup instead of before it. That has no visible effect as long as ObjectExistsResponse is a simple model, which its use here suggests. If the lookup throws, the exception leaves the action just as before; the only difference is that no unused object has been allocated.

The status comparison currently spells the whole namespace path in the middle of a condition. I bring the type in through a using alias instead of importing the whole namespace. There is a precedent right beside it, since IObjectAccessManager is already aliased the same way, and an alias brings in just one name, so it cannot make some other type name ambiguous. I cannot rule out that such a clash is why the path was written in full, and the alias avoids the question.

In the association listing, mappedAssociations is assigned once from the mapper and then overwritten with what the access manager returns. The variable therefore means two things, and the comment has to explain the overwrite. I give the checked sequence its own name, accessibleAssociations, and send that. The principalities are still fetched before the associations are read, and the same three arguments go to CheckObjectAccessAsync. If three associations are mapped and the access manager returns two, both forms send those two; with separate names it is simply easier to see which sequence leaves the action.

I deliberately stop short of the deleted listing, which returns the manager's objects unmapped. Its comment says so, and routing it through the new helper would change the response body. I also considered moving the construction of the name check answer into its own method, but it has a single caller here and flattening it in place already makes it short enough to read at a glance.

Tests should pin the outputs, not the helpers, which are private and so never become routable actions. For the name check, three cases matter: no match, a live match and a deleted match, each asserting Exists, ExistingObjectId and IsDeleted on an OK result. For the associations, a fake access manager that returns a smaller sequence than it was given should show that only its result is sent. For the three plain listings, it is enough to check that an OK result carries the mapped sequence of the right item type.

@@ -21,6 +21,7 @@
 using RENBEBEX.BOL.Interfaces.Managers.Sites;
 using RENBEBEX.PrinoNex.Interfaces.Managers.Security;
 using IObjectAccessManager = RENBEBEX.PrinoNex.Interfaces.Managers.Security.IObjectAccessManager;
+using StatusState = RENBEBEX.BOL.Domain.Enums.Infrastructure.StatusState;
 using RENBEBEX.PrinoNex.Models.Requests.Objects;
 using RENBEBEX.PrinoNex.Models.Requests.Sites;
 using RENBEBEX.PrinoNex.Models.Responses.Objects;
@@ -81,7 +82,7 @@
         public async Task<IActionResult> GetAllDetailedAsync()
         {
             var siteGroups = await _siteGroupManager.GetAllDetailedAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<IEnumerable<EntityNamePairWithChildrenResponse>>(siteGroups));
+            return OkMappedItems<EntityNamePairWithChildrenResponse>(siteGroups);
         }
 
         [HttpPost("withstatus")]
@@ -92,7 +93,7 @@
             // and the principalities both go to the manager, and its result is mapped to
             // EntityNamePairResponse items.
             var siteGroups = await _siteGroupManager.GetForUserWithStatusFilterAsync(statusFilter, userPrincipalities).ConfigureAwait(false);
-            return Ok(_mapper.Map<IEnumerable<EntityNamePairResponse>>(siteGroups));
+            return OkMappedItems<EntityNamePairResponse>(siteGroups);
         }
 
         [HttpPut("{siteGroupId:int}")]
@@ -144,27 +145,28 @@
         [FeatureAuthorize(FeatureCode.AssetsReports)]
         public async Task<IActionResult> ValidateNameAsync([FromBody] ValidateObjectRequest validateObject)
         {
-            // Answers with a result object rather than an error status. If no group has the name,
-            // Exists is set false and the other fields keep their defaults. If one does, Exists
-            // and ExistingObjectId are set. IsDeleted is only set to true, so a live match leaves
-            // it at its default. For example, a name held by deleted group 7 yields Exists true,
-            // ExistingObjectId 7 and IsDeleted true.
-            var objectExists = new ObjectExistsResponse();
-
-            var existingScore = await _siteGroupManager.GetByNameAsync(validateObject.Name).ConfigureAwait(false);
-
-            if (existingScore != null)
+            // Answers with a result object rather than an error status, whether or not a group
+            // has the name.
+            var existingSiteGroup = await _siteGroupManager.GetByNameAsync(validateObject.Name).ConfigureAwait(false);
+
+            if (existingSiteGroup == null)
             {
-                objectExists.Exists = true;
-                objectExists.ExistingObjectId = existingScore.Id;
-                if (existingScore.Status == RENBEBEX.BOL.Domain.Enums.Infrastructure.StatusState.Deleted)
-                {
-                    objectExists.IsDeleted = true;
-                }
+                // The name is free. The other fields keep their defaults.
+                return Ok(new ObjectExistsResponse { Exists = false });
             }
-            else
+
+            var objectExists = new ObjectExistsResponse
             {
-                objectExists.Exists = false;
+                Exists = true,
+                ExistingObjectId = existingSiteGroup.Id
+            };
+
+            // IsDeleted is only set to true, so a live match leaves it at its default. For example,
+            // a name held by deleted group 7 yields Exists true, ExistingObjectId 7 and IsDeleted
+            // true.
+            if (existingSiteGroup.Status == StatusState.Deleted)
+            {
+                objectExists.IsDeleted = true;
             }
 
             return Ok(objectExists);
@@ -177,13 +179,12 @@
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
             var associations = await _siteGroupManager.GetAssociationsAsync(siteGroupId).ConfigureAwait(false);
-            var mappedAssociations = _mapper.Map<IEnumerable<AssociatedObjectResponse>>(associations);
-
-            // The sequence returned by the access manager replaces the mapped one, and only that
-            // returned sequence is sent. The route's databaseId is passed along with the caller's
-            // principalities.
-            mappedAssociations = await _objectAccessManager.CheckObjectAccessAsync(mappedAssociations, userPrincipalities, databaseId).ConfigureAwait(false);
-            return Ok(mappedAssociations);
+            var mappedAssociations = MapItems<AssociatedObjectResponse>(associations);
+
+            // Only the sequence returned by the access manager is sent, never the mapped one it
+            // was given. The route's databaseId is passed along with the caller's principalities.
+            var accessibleAssociations = await _objectAccessManager.CheckObjectAccessAsync(mappedAssociations, userPrincipalities, databaseId).ConfigureAwait(false);
+            return Ok(accessibleAssociations);
         }
 
         [HttpGet("{siteGroupId:int}/history")]
@@ -193,7 +194,7 @@
         {
             var auditHistory = await _siteGroupAuditHistoryManager.GetHistoryAsync(siteGroupId).ConfigureAwait(false);
             // Audit entries are mapped one by one to AuditHistoryResponse.
-            return Ok(_mapper.Map<IEnumerable<AuditHistoryResponse>>(auditHistory));
+            return OkMappedItems<AuditHistoryResponse>(auditHistory);
         }
 
         [HttpGet("deleted")]
@@ -204,5 +205,23 @@
             var deleted = await _siteGroupManager.GetDeletedAsync().ConfigureAwait(false);
             return Ok(deleted);
         }
+
+        /// <summary>
+        /// Answers 200 OK with a manager's collection result mapped to response items. Listings
+        /// that need the mapped items for a further step call MapItems directly.
+        /// </summary>
+        private IActionResult OkMappedItems<TItem>(object source)
+        {
+            return Ok(MapItems<TItem>(source));
+        }
+
+        /// <summary>
+        /// Maps a manager's collection result to a sequence of response items. The source is
+        /// passed to the mapper as it is, so the mapper alone decides how its type is handled.
+        /// </summary>
+        private IEnumerable<TItem> MapItems<TItem>(object source)
+        {
+            return _mapper.Map<IEnumerable<TItem>>(source);
+        }
     }
 }
